The draw hint only lights up when a free draw is ready. A player holding enough draw items to pay for a draw gets no hint, although that draw costs no gold or diamonds either. The hint should cover that case too, so those items are not forgotten.

While the draw UI is closed, UpdateShowHint refreshes each option's countdown and sets m_ShowHint only when m_iToFreeTm is 0 and m_iRemainCount is above 0. Holding draw items plays no part in that test, so a player who could draw with items sees the same unlit hint as one who would have to spend gold or diamonds. The comment on m_ShowHint describes the same narrow meaning, so it has to change along with the behaviour.

I could add a separate item check beside the two existing comparisons, but SetBuyState already sorts an option into Free, ByLottery or ByCurrency, and LuckDrawBtn takes its displayed state from that same method. Lighting the hint whenever the answer is not ByCurrency keeps the hint and the buttons on one rule. I only read the returned value and do not store it in m_eCurrencyState, because LuckDrawBtn compares that field with m_eLastState to decide when to refresh its display. SetToFreeTime still has to run first, so that the free test works on a current countdown.

Take a gold single draw with m_iToFreeTm at 400, m_iRemainCount at 3 and one draw item held, where one item pays for the draw. Today the countdown test fails, and if no other option is free the hint ends up false. With the new condition SetBuyState should give ByLottery, so the hint becomes true. With no items held it gives ByCurrency and the hint stays false, as it does now. A countdown of 0 with 3 draws left lights the hint both before and after.

The early return while the draw UI is open stays, so the previous value is still kept there. The hint will now remain lit for as long as enough items are held, which is the intent. SetBuyState probably walks the inventory for the item count, so how often UpdateShowHint is called still has to be checked. A test should pin down the free, item-paid and currency-only cases, plus the unchanged value while the UI is open.

@@ -209,8 +209,9 @@
         #region 变量
         private static LuckDrawMgr m_Inst = new LuckDrawMgr();
         /// <summary>
-        /// True when some option has a free draw ready. UpdateShowHint recomputes it only while the
-        /// draw UI is closed.
+        /// True when some option can be drawn without spending gold or diamonds, either because a
+        /// free draw is ready or because enough draw items are held. UpdateShowHint recomputes it
+        /// only while the draw UI is closed.
         /// </summary>
         private bool m_ShowHint;
         /// <summary>
@@ -481,8 +482,9 @@
         public void UpdateShowHint()
         {
             // While the draw UI is open, the previous hint value is kept. Otherwise each option's
-            // countdown is refreshed, and the hint is set if any option has a countdown of 0 with
-            // free draws left.
+            // countdown is refreshed, and the hint is set if any option would be paid for by a free
+            // draw or by held items. The buy state is only read here, not stored, so the buttons
+            // still notice their own state changes.
             if (UISystem.IsUIExist<LuckDraw>())
             {
                 return;
@@ -490,13 +492,10 @@
             foreach (KeyValuePair<DrawType, LuckDrawParameter> kSetItem in m_BuyInfoDic)
             {
                 kSetItem.Value.SetToFreeTime();
-                if (0 == kSetItem.Value.m_iToFreeTm)
-                {
-                    if (kSetItem.Value.m_iRemainCount > 0)
-                    {
-                        m_ShowHint = true;
-                        return;
-                    }
+                if (kSetItem.Value.SetBuyState() != BuyState.ByCurrency)
+                {
+                    m_ShowHint = true;
+                    return;
                 }
             }
             m_ShowHint = false;
